Grid lines can end up mixing two articles. If the user picks an article that has no Presentacion, the line keeps the previous article's code, id and amounts, yet later operations treat it as the rejected one. If a search is abandoned from the description, the old code, id and lote stay behind and the totals still count the cleared amounts. A line changed from an SM article to an ordinary one also stays bold. A line left without a usable article should be completely empty, with totals to match, and bold should follow the current article.

The row's Tag is what the discount and exoneration loops cast back to clsInfoArticulos, so it has to agree with what the cells show. Today the Tag is assigned as soon as the article is loaded, before the Presentacion check. When that check fails, the user gets the message and only Descripcion is blanked. The row then holds the rejected article in its Tag and the earlier article in its other cells, and nothing on screen says so.

Take a line holding article A100 with id 7, where the user picks B200, whose Presentacion is empty. Under the present lines the Tag becomes the B200 object, Codigo stays "A100", IdArticulo stays 7 and Descripcion is "". A later header discount or exoneration would then probably work from B200's figures on a line that still identifies itself as A100. With the new lines the Tag is null, Codigo is "", IdArticulo is 0 and Descripcion is "", so the line is plainly unfilled.

There is a second problem in that branch. It lowers _Actualizando first and then writes Descripcion, without raising _ActualizandoDescripcion either. The cell handlers that start an article search pass the changed cell straight into this method, so a write made with both flags down can probably be taken for user typing and open another search. ResetValoresFila already does its writes with _Actualizando raised and lowers it at the end, so going through it removes that risk too.

I considered only moving the Tag assignment below the check. That would leave the previous article's Tag in place, which matches the old cells, but the line would still be half alive: an empty description over an old code and old amounts. Restoring the previous article in full is not attractive either, because the user has already typed over the edited cell and its earlier content is not kept here. Treating a rejected article like an abandoned search gives one rule that is easy to explain, and ResetValoresFila already exists for it. The Tag assignment then belongs at the start of the accepting branch, next to the cells it describes.

For that rule to hold, the reset itself has to be complete. Its summary promises that every article-derived cell is zeroed or blanked, but Codigo is cleared only when it happens to be the edited cell, and IdArticulo and Lote are not part of it. Starting from Descripcion on the A100 line and closing the dialog with nothing chosen leaves "A100" and id 7 on a line with no description. I clear the three cells right after the Tag. When the edited cell is Codigo it is simply emptied twice, which does no harm.

The reset also ends by lowering _Actualizando and moving the focus, without recalculating anything. If the line contributed 2000 to the document, the totals keep that 2000 after its amounts are gone, until something else triggers a recalculation. Calling CalculaTotales after the last cell is cleared, and while _Actualizando is still true, makes the totals follow the grid. Any other caller of the reset gets the same recalculation; at worst it is done twice with the same result.

The bold style is the same kind of leftover. The present block runs only when SM is true, so the False side of its conditional is never reached, and a line going from an SM article to an ordinary one stays bold. Setting Bold outside the condition makes that line end with DefaultableBoolean.False, while an SM article still gets True. I leave the black ForeColor tied to SM, because other code may colour ordinary lines and I have no reason to override it.

Tests should pin down a rejected article over a filled line, an abandoned search started from Descripcion, and a change from SM to non-SM, checking the Tag, Codigo, IdArticulo, Lote, the totals and the bold flag. A normal pick should still leave the chosen article in the Tag. It is also worth checking that the saving code treats an IdArticulo of 0 as an unfilled line, which it probably does. The method signatures stay as they are, so the cell handlers need no change.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Opens the article search for the given cell. When a row is chosen, it fills the grid row
-        /// from the loaded article; when the dialog closes with nothing chosen, ResetValoresFila
-        /// clears the row. The query is filtered by company, _TipoBusquedaArticulos and the loaded
+        /// from the loaded article; when the dialog closes with nothing chosen, or the chosen
+        /// article has no Presentacion, ResetValoresFila clears the row.
+        /// The query is filtered by company, _TipoBusquedaArticulos and the loaded
         /// provider id (-1 when none is loaded). It also passes a flag that is 1 for PedidosVentas,
         /// Proforma, Ventas or Presupuesto documents and 0 for every other type. lIndexColumna
         /// selects the dialog column that starts active.
@@ -83,23 +84,22 @@
                 lInfoTemporal.PrecioVenta = double.Parse(BuscarArticulos.FilaSeleccionada["_PrecioVenta"].ToString());
                 lInfoTemporal.PrecioPorMayor = double.Parse(BuscarArticulos.FilaSeleccionada["_PrecioPorMayor"].ToString());
 
-                // The Tag is assigned before the Presentacion check below. The discount and
-                // exoneration loops cast it back to clsInfoArticulos.
-                pCelda.Row.Tag = lInfoTemporal;
-
-                // When the chosen article has no Presentacion, the user gets a message and only
-                // Descripcion is blanked; the row's other cells keep their earlier values.
+                // When the chosen article has no Presentacion, the user gets a message and the
+                // whole row is cleared, as when nothing is chosen. Otherwise the row would mix
+                // the rejected article with the cells of the one it held before.
                 if (lInfoTemporal.Presentacion == string.Empty)
                 {
                     new frmMensajes("Debe indicar la Presentación para el servicio: " + lInfoTemporal.Codigo + "-" + lInfoTemporal.Descripcion,
                         Text, frmMensajes.eMensajesTipo.Informacion);
 
-                    _Actualizando = false;
-                    pCelda.Row.Cells["Descripcion"].Value = string.Empty;
-
+                    // ResetValoresFila also sets _Actualizando back to false.
+                    ResetValoresFila(pCelda);
                 }
                 else
                 {
+                    // The Tag is assigned only for an accepted article, together with its cells.
+                    // The discount and exoneration loops cast it back to clsInfoArticulos.
+                    pCelda.Row.Tag = lInfoTemporal;
 
                     pCelda.Row.Cells["Codigo"].Value = lInfoTemporal.Codigo;
                     pCelda.Row.Cells["IdArticulo"].Value = lInfoTemporal.IdArticulo;
@@ -147,13 +147,12 @@
                     var lInfoPesos = new BLLCheques.clsArticuloPesos().CargarArticuloPesos(GIdEmpresa, lInfoTemporal.IdArticulo);
                     pCelda.Row.Cells["Peso"].Value = lInfoPesos != null ? lInfoPesos.PesoBruto : 0;
                     pCelda.Row.Cells["PesoNeto"].Value = lInfoPesos != null ? lInfoPesos.PesoNeto : 0;
-                    // Only SM articles get the bold black style here; rows for other articles keep
-                    // their current appearance.
+                    // Bold follows the current article, so a row that held an SM article before
+                    // goes back to normal weight. The color is forced to black only for SM
+                    // articles; other rows keep their current color.
+                    pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = lInfoTemporal.SM ? DefaultableBoolean.True : DefaultableBoolean.False;
                     if (lInfoTemporal.SM)
-                    {
-                        pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = lInfoTemporal.SM ? DefaultableBoolean.True : DefaultableBoolean.False;
                         pCelda.Row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
-                    }
                     pCelda.Row.Cells["Lote"].Value = "";
 
                     // Totals are recalculated after every cell of the line is written and before
@@ -195,13 +194,19 @@
         /// <summary>
         /// Returns a row to its empty state. It zeroes or blanks every article-derived cell and
         /// drops the Tag, so the discount and exoneration loops skip the row. It then clears the
-        /// edited cell itself and puts focus back on it for a new entry.
+        /// edited cell itself, recalculates the totals and puts focus back on the cell for a new
+        /// entry.
         /// </summary>
         private void ResetValoresFila(UltraGridCell pCelda)
         {
             _Actualizando = true;
 
             pCelda.Row.Tag = null;
+
+            // The identity of the article goes too, whichever cell was being edited.
+            pCelda.Row.Cells["Codigo"].Value = "";
+            pCelda.Row.Cells["IdArticulo"].Value = 0;
+            pCelda.Row.Cells["Lote"].Value = "";
 
             _ActualizandoDescripcion = true;
             pCelda.Row.Cells["Descripcion"].Value = "";
@@ -229,6 +234,9 @@
             // The edited cell is cleared last, after the other writes; when that cell is
             // Descripcion, it ends up empty as well.
             pCelda.Value = "";
+
+            // The row may have held amounts, so the totals must stop counting them.
+            CalculaTotales();
             _Actualizando = false;
             clsUtilidades.SetFocus(dgDatos, pCelda);
         }
